The waveform control never shows the audio a caller loads. Loading a file only prepares the selection lookup. The whole-file render is never triggered, and it always reads one hard-coded path on one machine. Picking another style in the combo box changes nothing on screen. Resizing the control leaves the image and the pixel-to-sample mapping at the old width, so selections no longer match the audio beneath them. The loaded file should be rendered when it is loaded, and again whenever the style or the panel size changes. The control must stay usable after each render.

Today the whole-file path has pieces that never connect. RenderWaveform reads the settings, disables the control and starts RenderThreadFunc on a task. RenderThreadFunc passes a fixed literal drive path to waveFormRenderer.Render rather than the file the caller chose. LoadAudio does know the caller's file. It opens an AudioFileReader, works out samplesPerColumn and initialises _maxPeakProvider, and then stops, so panel_main never gets a background image of that file. I find nothing in this class that calls RenderWaveform.

Two smaller problems follow once the render is actually used. RenderWaveform sets this.Enabled to false and nothing ever sets it back, so after a single render the combo box and the mouse selection on panel_main would stay dead. The second problem is the sizing in LoadAudio. samplesPerColumn and the provider's block size are worked out once, from the width at load time. drawRect seeks audioReader to startX times samplesPerColumn times the sample size, so that mapping is only correct while the panel keeps the width it had at load.

Here is an example. Take a 4,000,000-byte stream of 32-bit samples, which is 1,000,000 samples, loaded into a 400-pixel panel. That gives 2500 samples per column. If the panel then grows to 800 pixels, a strip at X 600 seeks to 600 times 2500 times 4, which is 6,000,000 bytes. That is past the end of the stream, so the strip cannot show the audio under it. At that point the provider probably hands back null peaks, and the loop in drawRect would fail on nextPeak.IsSelected. Once the columns are resized to the new width, the same X gives 1,000,000 divided by 800, or 1250 samples per column. It then seeks to 600 times 1250 times 4, which is 3,000,000 bytes and inside the stream.

The fix I want has three parts. The control remembers the path that LoadAudio opened. The render reads that path instead of the literal. Three triggers start a render: the load itself, a change of the selected style, and a resize of panel_main. The style and resize triggers do nothing until a file has been loaded. I keep the path in a private field. It is null until the first load, and RenderWaveform returns early while it is null. That early return matters during construction. Setting the DataSource and SelectedIndex on the combo box raises SelectedIndexChanged before init has even run, and the null check comes first, so nothing else is touched at that point.

The column sizing moves out of LoadAudio into a small method, resizeColumns. LoadAudio calls it, and so does every render start. Its arithmetic is the same as before: sample count from Length and the reader's own BitsPerSample, samples per column from settings.Width, and a provider block of samplesPerColumn times the sum of PixelsPerPeak and SpacerPixels. The worked-example comments move along with it. I also set the reader back to position 0 before re-initialising the provider. drawRect seeks the shared reader around, and a re-init after a resize should start the provider at the beginning of the file, the same as a fresh load does. For a newly opened reader this changes nothing.

LoadAudio still calls resizeColumns itself, before it asks for a render, instead of relying on the render start alone. A render can already be running when a new file is loaded. In that case the new request is only queued, and samplesPerColumn would otherwise stay tied to the previous reader until the running render finished. This also keeps LoadAudio's existing behaviour for a zero-width panel: the long division still throws DivideByZeroException from inside LoadAudio. The path and the new reader are stored before that throw, which matches how audioReader was already assigned before it. A later resize to a real width then renders the file.

Because style and size changes can now arrive while a render is running, renders have to be serialised. The natural pattern to copy is bRun in Dispatch, but that drops requests. Dropping is wrong here. During a window drag, the last Resize is the one whose width matters, and dropping it would leave the image at an intermediate width. So I use a running flag and a pending flag. A request that arrives during a render sets pending. When the render completes on the UI thread, the control is enabled again, the running flag is cleared, and one more render starts if pending was set. A burst of resizes then costs at most one extra render, and the final image matches the final size.

That completion step cannot go into FinishedRender, because Dispatch's live-peak path also ends there and must not touch the whole-file flags. I add a separate completion method. It calls FinishedRender for the image, then re-enables the control, clears the running flag and handles the pending request. RenderThreadFunc's BeginInvoke targets this new method. A failed render still shows its message and still passes a null image on, so the background is cleared as before, and now the control is also re-enabled.

There is a reason the render start only calls getSettings when it really starts a task. The settings object is the combo box's selected instance, and it is shared with the task that is already running. Calling getSettings while a render is in progress would change Width and the heights underneath that task. Only queuing in that case keeps the existing comment true: settings are fixed before the task starts, and the background thread never reads the combo box or the panel size. I also skip rendering when panel_main has zero width or height, which happens when the form is minimised. A zero-sized render has nothing to show, and the division in resizeColumns would throw from inside an event handler.

When LoadAudio replaces an earlier file, I dispose the old reader, but only after the new one has opened. If opening the new file throws, the old reader, the old path and the provider all stay valid. The provider is re-pointed at the new reader in resizeColumns right after, so nothing keeps reading from the disposed one.

The event wiring goes into InitializeComponent next to the mouse handlers. panel_main.Resize and comboBoxRenderSettings.SelectedIndexChanged each call RenderWaveform through thin handlers. LoadAudio keeps its public signature, and bitsPerSample stays unused, as its comment already says. Callers now see a rendered waveform after the call returns asynchronously, and the control is briefly disabled while the render runs.

Some edge cases remain. A selection highlight painted straight onto the window is wiped by the repaint that follows a resize, which matches what refresh already relies on. The stored gStartX and gEndX still refer to the old width until the next drag. A drag during a render cannot happen, because the control is disabled.

A test should load a file, wait for the render, and check three things: panel_main has a background image, the control is enabled, and samplesPerColumn equals the sample count divided by the panel width. Changing the combo selection should yield a new image. Several resizes in quick succession should end with exactly one trailing render at the final width. No style or resize event before any load should start a render.

@@ -74,6 +74,17 @@
         /// </summary>
         private AudioFileReader audioReader;
         private int samplesPerColumn;
+        /// <summary>
+        /// Path LoadAudio opened; null until a file is loaded, so style and size changes have
+        /// nothing to render before then.
+        /// </summary>
+        private string audioFile;
+        /// <summary>
+        /// bRendering is true while a whole-file render task runs. A style or size change during
+        /// it sets bRenderPending, so one more render follows with the latest settings.
+        /// </summary>
+        private bool bRendering = false;
+        private bool bRenderPending = false;
 
         private WaveFormRendererSettings _settings;
         #endregion
@@ -217,14 +228,28 @@
 
         private void RenderWaveform()
         {
+            if (audioFile == null || panel_main.Width <= 0 || panel_main.Height <= 0)
+                return;
+
+            if (bRendering)
+            {
+                // One render at a time; the newest request is kept and run when this one ends,
+                // without touching the settings the running task is using.
+                bRenderPending = true;
+                return;
+            }
+
             // Settings are read here, before the task starts, so the background thread never
             // touches the combo box or the panel size.
             var settings = getSettings(false);
-
+            resizeColumns(settings);
+
+            bRendering = true;
             this.Enabled = false;
             var peakProvider = GetPeakProvider(0,200);
-
-            System.Threading.Tasks.Task.Factory.StartNew(() => RenderThreadFunc(peakProvider, settings));
+            string file = audioFile;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => RenderThreadFunc(file, peakProvider, settings));
         }
 
         /// <summary>
@@ -266,13 +291,13 @@
         /// Runs on a pool thread. A failed render shows the error message and still passes a null
         /// image on, which clears the panel background.
         /// </summary>
-        private void RenderThreadFunc(IPeakProvider peakProvider, WaveFormRendererSettings settings)
+        private void RenderThreadFunc(string file, IPeakProvider peakProvider, WaveFormRendererSettings settings)
         {
             Image image = null;
 
             try
             {
-                image = waveFormRenderer.Render("D:\\迅雷云盘\\灯火里的中国.mp3", peakProvider, settings);
+                image = waveFormRenderer.Render(file, peakProvider, settings);
                 
             }
             catch (Exception ex)
@@ -280,14 +305,41 @@
                 MessageBox.Show(ex.Message);
             }
           
-            // BeginInvoke moves the image assignment onto the UI thread without blocking this
-            // task.
-            this.BeginInvoke(new Action(() => FinishedRender(image)));
+            // BeginInvoke moves the image assignment and the re-enabling onto the UI thread
+            // without blocking this task.
+            this.BeginInvoke(new Action(() => FinishedFileRender(image)));
         }
 
         private void FinishedRender(Image image)
         {
             panel_main.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Ends a whole-file render: shows the image, enables the control again and runs the
+        /// request that arrived while the render was busy, if any.
+        /// </summary>
+        private void FinishedFileRender(Image image)
+        {
+            FinishedRender(image);
+            bRendering = false;
+            this.Enabled = true;
+
+            if (bRenderPending)
+            {
+                bRenderPending = false;
+                RenderWaveform();
+            }
+        }
+
+        private void comboBoxRenderSettings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RenderWaveform();
+        }
+
+        private void panel_main_Resize(object sender, EventArgs e)
+        {
+            RenderWaveform();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -602,21 +654,16 @@
         }
 
         /// <summary>
-        /// bitsPerSample is not read; the sample size comes from the reader's own wave format.
-        /// </summary>
-        public void LoadAudio(string file ,int bitsPerSample)
-        {
-            gStartX = 0;
-            gEndX = 0;
-            WaveFormRendererSettings settings = getSettings(false);
-
-            var reader = new AudioFileReader(file);
-            audioReader = reader;
-            int bytesPerSample = reader.WaveFormat.BitsPerSample / 8;
+        /// Sizes samplesPerColumn and the shared max-peak provider's blocks to settings.Width,
+        /// starting the provider at the beginning of audioReader.
+        /// </summary>
+        private void resizeColumns(WaveFormRendererSettings settings)
+        {
+            int bytesPerSample = audioReader.WaveFormat.BitsPerSample / 8;
             // Counts interleaved samples across all channels. For a 4,000,000-byte stream at 32
             // bits, 4 bytes per sample gives 1,000,000 samples.
-            var samples = reader.Length / bytesPerSample;
-           
+            var samples = audioReader.Length / bytesPerSample;
+
             // Samples per pixel column; with 1,000,000 samples and a 400-pixel width this is 2500.
             // A panel width of 0 makes this long division throw DivideByZeroException.
             int blockSize = (int)(samples / settings.Width);
@@ -626,7 +673,29 @@
             // 2500 * 3 = 7500 samples and the file fills the width once.
             int blockWidth = settings.PixelsPerPeak + settings.SpacerPixels;
 
-            _maxPeakProvider.Init(reader, blockSize * blockWidth);
+            audioReader.Position = 0;
+            _maxPeakProvider.Init(audioReader, blockSize * blockWidth);
+        }
+
+        /// <summary>
+        /// bitsPerSample is not read; the sample size comes from the reader's own wave format.
+        /// The file is then rendered into panel_main, and rendered again whenever the style or
+        /// the panel size changes.
+        /// </summary>
+        public void LoadAudio(string file ,int bitsPerSample)
+        {
+            gStartX = 0;
+            gEndX = 0;
+            WaveFormRendererSettings settings = getSettings(false);
+
+            var reader = new AudioFileReader(file);
+            if (audioReader != null)
+                audioReader.Dispose();
+            audioReader = reader;
+            audioFile = file;
+
+            resizeColumns(settings);
+            RenderWaveform();
         }
 
         #region 窗体组件.
@@ -702,6 +771,8 @@
             this.panel_main.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserControlWave_MouseDown);
             this.panel_main.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UserControlWave_MouseMove);
             this.panel_main.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UserControlWave_MouseUp);
+            this.panel_main.Resize += new System.EventHandler(this.panel_main_Resize);
+            this.comboBoxRenderSettings.SelectedIndexChanged += new System.EventHandler(this.comboBoxRenderSettings_SelectedIndexChanged);
             this.panel_top.ResumeLayout(false);
             this.panel_top.PerformLayout();
             this.ResumeLayout(false);
